The Facebook post methods (PostFeed, PostFeedWithoutCustomPopup, PostFeedWithPermission, PostOpenGraphStory and FeedShare) do nothing at all when the app namespace has not been loaded. That happens if the app-info request after login failed or has not finished yet. A logged-in player who taps share then gets no dialog, no error and no retry until the next login.

When the namespace is missing, a post should fetch it and then go ahead. Several posts made while that fetch is running should share one request. A post is dropped only if no usable namespace arrives.

Every feed-style post in the post actions region opens with the same long condition. The player must be logged in, the persistent GameController instance and its FBController must exist, and Namespace must be non-empty. Namespace has only one writer, RequestFacebookAppInfo. Its result is stored on a successful Graph call for the app id, and the login flow requests it. The game controller also calls it once with a null callback, probably at startup. If that request fails, or is still in flight when the player shares, the condition is false. In PostFeed the else branch only reacts to a missing login, so a logged-in player with no namespace gets nothing at all. The comment in RequestFacebookAppInfo says this outright: the gated methods "do nothing while it is empty".

The cause is that Namespace is a precondition checked at call time. Nothing ever tries to satisfy it. The fix I want turns the missing namespace into something the post can recover from. The post asks for the app info, waits for it, and then follows its normal path.

I put the logic in one static helper, RunWithNamespace, that takes the controller and the post. If Namespace is already non-empty, the post runs synchronously, exactly as today. Otherwise the post goes into a static list and a single RequestFacebookAppInfo is issued. When the callback arrives, the list is taken and reset to null. The waiting posts run in arrival order, but only if the request succeeded, Namespace is now non-empty and the player is still logged in. In every other case they are dropped with one error log giving the count. While the list is non-null, later posts are appended rather than starting another request, so quick repeated taps cost one Graph call.

Another option is to keep the guard and have each method call RequestFacebookAppInfo itself and re-enter on success. That copies the fetch into five methods and fires one request per tap. A third option is to retry the fetch from Login or OnApplicationPause, but those paths do not know that a post is waiting, and the post would still be lost. The helper keeps the waiting posts, and only RequestFacebookAppInfo touches Namespace.

The guard's other half, a logged-in player plus an existing controller, is repeated verbatim in each method. I pull it into GetLoggedInController. It returns null when IsLoggedIn is false or the GameController instance is null, and otherwise returns the instance's FBController, which may itself be null. Every rewritten method then checks `fbController != null`. That is the same test as before without the Namespace term. The comparison still goes through the Unity-aware operator because the variable is typed as FacebookController. PostScore and PostAchievement never required a namespace, and the comment there says so. I leave them as they are.

The not-logged-in behaviour of PostFeed and PostFeedWithoutCustomPopup must not change. Their `else if (!IsLoggedIn)` branches stay exactly as written and still open the login reminder popup. When GetLoggedInController returns null because the controller is missing while the player is logged in, neither branch runs. That matches today's silence for that case. The PostFeed comment that said every missing precondition other than login does nothing becomes false, so I rewrite it to describe the new namespace handling.

Inside each method the existing body moves into the lambda and is reindented one level. The strings, the share calls, the scope checks and the permission reminder stay the same. FeedShare fills its defaults for toId, link and pictureUrl inside the lambda. The link default is built from Namespace, so it has to be computed after the fetch. Assigning captured parameters in a lambda is legal and keeps the original assignment style. PostOpenGraphStory gets the same wrapping around its CheckScope call.

PostFeedWithPermission needs a choice about its Callback. Today the callback is never called when the guard fails. I keep that: a dropped post does not call it. The comment now says so, so callers know that a missing login, controller or namespace leaves it unanswered. Changing that to Callback(false) could be argued for, but it would also change the not-logged-in case, which nobody asked for.

Here is a concrete case. A player is logged in, the startup app-info request failed, and Namespace is null. A level-up popup calls PostFeed(title, message). Under the present lines the guard fails on the namespace, `!IsLoggedIn` is false, and the call returns with no effect. Under the new lines, GetLoggedInController returns the controller. RunWithNamespace sees the null Namespace, queues the post and requests the app info. Say the Graph response holds a namespace string "cardgame". Namespace is set, ok is true, the queue drains, and CheckScopeAndRun for publish_actions starts. The share link is then built from "cardgame".

Now two quick calls while that request is pending: PostFeedWithoutCustomPopup from a toast, then FeedShare(). The first creates the list and sends the request. The second finds the list non-null and appends. If the response lacks the namespace key, RequestFacebookAppInfo logs its own error and reports false. My callback then logs that 2 posts are dropped, and nothing else runs. Today both calls would have returned immediately without any request.

Some edge cases. RequestFacebookAppInfo can call back synchronously when the access token is empty. The list is already assigned before the request, so the callback still finds it and resets it in the same call stack. Namespace can be stored as an empty string, because the response only has to hold a string. I check emptiness again after the fetch, so an empty value counts as a failure. The next post then simply tries again. A waiting post that runs after success calls into CheckScopeAndRun. Any nested RunWithNamespace there would see a filled Namespace and run directly, so the foreach never sees the list grow. If Login's own RequestFacebookAppInfo is in flight when a post arrives, the post starts a second request. Both write the same value, so that is harmless.

Two more comments need updating. The one in RequestFacebookAppInfo listing what Namespace gates now names PostFeedWithoutCustomPopup as well, and says the gated methods fetch the value first. The field holding the queue gets a short summary in the same style as lastAppLink's.

A test should fix the queueing contract. With Namespace empty and a faked app-info response, two posts should cause exactly one request. A failed response should run neither post. A successful response should run both, in call order. When Namespace is already set, no request should be made and the post should run synchronously. One more case matters: logging out before the response arrives should drop the queued posts. This probably needs FBWrapper to be replaceable in the existing wrapper tests, and that still has to be checked.

@@ -162,8 +162,9 @@
                         Callback(false);
                     }
                     else {
-                        // Namespace gates PostFeed, PostFeedWithPermission, PostOpenGraphStory and
-                        // FeedShare, which do nothing while it is empty.
+                        // Namespace gates PostFeed, PostFeedWithoutCustomPopup, PostFeedWithPermission,
+                        // PostOpenGraphStory and FeedShare. While it is empty they request it here
+                        // first and post only once a non-empty value arrives.
                         Namespace = _namespaceObj as string;
 
                         Callback(true);
@@ -620,18 +621,26 @@
         }
 
         #region Post Actions
+        /// <summary>
+        /// Posts waiting for the app namespace while its request is in flight; null when no
+        /// request is pending.
+        /// </summary>
+        static List<Action> postsAwaitingNamespace;
+
         public static void PostFeed(string title, string description, FacebookDelegate<IShareResult> fDelegate = null) {
-            // Posting needs a login, a controller and a namespace. Only a missing login shows the
-            // reminder popup; other missing preconditions do nothing.
-            if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(FacebookController.Namespace)) {
-                
-                FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
-
-                fbController.CheckScopeAndRun("publish_actions", false, ()=> {
-                    fbController.CheckAndRunPostPermission(()=> {
-                        string appLink = "https://apps.facebook.com/" + Namespace;
-                        string graphicLink = GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
-                        FBWrapper.ShareLink(appLink.TryParseUri(), title, description, graphicLink.TryParseUri(), fDelegate);
+            // Posting needs a login and a controller. Only a missing login shows the reminder
+            // popup; a missing controller does nothing. A missing namespace is requested first,
+            // and the post is dropped only when that request does not provide one.
+            FacebookController fbController = GetLoggedInController();
+
+            if (fbController != null) {
+                RunWithNamespace(fbController, ()=> {
+                    fbController.CheckScopeAndRun("publish_actions", false, ()=> {
+                        fbController.CheckAndRunPostPermission(()=> {
+                            string appLink = "https://apps.facebook.com/" + Namespace;
+                            string graphicLink = GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
+                            FBWrapper.ShareLink(appLink.TryParseUri(), title, description, graphicLink.TryParseUri(), fDelegate);
+                        });
                     });
                 });
             }
@@ -646,16 +655,17 @@
        
         public static void PostFeedWithoutCustomPopup(string title, string description, FacebookDelegate<IShareResult> fDelegate = null)
         {
-            if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace))
+            FacebookController fbController = GetLoggedInController();
+
+            if (fbController != null)
             {
-
-                FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
-
                 // Same as PostFeed, but without the post permission reminder.
-                fbController.CheckScopeAndRun("publish_actions", false, () => {
-                    string appLink = "https://apps.facebook.com/" + Namespace;
-                    string graphicLink = GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
-                    FBWrapper.ShareLink(appLink.TryParseUri(), title, description, graphicLink.TryParseUri(), fDelegate);
+                RunWithNamespace(fbController, () => {
+                    fbController.CheckScopeAndRun("publish_actions", false, () => {
+                        string appLink = "https://apps.facebook.com/" + Namespace;
+                        string graphicLink = GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
+                        FBWrapper.ShareLink(appLink.TryParseUri(), title, description, graphicLink.TryParseUri(), fDelegate);
+                    });
                 });
             }
             else if (!IsLoggedIn)
@@ -711,17 +721,19 @@
 
         public static void PostOpenGraphStory(string action, Dictionary<string, string> ogDict, float graphApiVersion)
         {
-            if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace)) {
-                
-                FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;               
-                fbController.CheckScope("publish_actions", false, (success, permissions) => {
-                    if(success) {
-                        fbController.API_Me(action, HttpMethod.POST, (r)=> {
-                            PSLog.D(CommonLogCategories.Facebook).Invoke(PSLog.Format("Result[OG] - RawResult:{0} Error:{1}", r.RawResult, r.Error));
-                        }, 
-                        ogDict);
-                    }
-                });           
+            FacebookController fbController = GetLoggedInController();
+
+            if (fbController != null) {
+                RunWithNamespace(fbController, ()=> {
+                    fbController.CheckScope("publish_actions", false, (success, permissions) => {
+                        if(success) {
+                            fbController.API_Me(action, HttpMethod.POST, (r)=> {
+                                PSLog.D(CommonLogCategories.Facebook).Invoke(PSLog.Format("Result[OG] - RawResult:{0} Error:{1}", r.RawResult, r.Error));
+                            },
+                            ogDict);
+                        }
+                    });
+                });
             }
         }
 
@@ -749,35 +761,38 @@
 
         public static void PostFeedWithPermission(string title, string description, Action<bool> Callback = null)
         {
-            if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace)) {
-                FacebookController fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
-                
+            FacebookController fbController = GetLoggedInController();
+
+            if (fbController != null) {
                 // Posts to the Graph feed edge directly instead of opening a share dialog.
-                // Callback runs only once that request returns.
-                fbController.CheckScopeAndRun("publish_actions", false, ()=> {
-                    string appLink = "https://apps.facebook.com/" + Namespace;
-                    string graphicLink = GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
-
-                    fbController.API_Me("feed", HttpMethod.POST, (result) => {
-                        if(string.IsNullOrEmpty(result.Error)) {
-                            PSLog.D(CommonLogCategories.Facebook).Invoke(PSLog.Format("Successfully posted feed. Result: {0}", result.RawResult));
-
-                            if(Callback != null) {
-                                Callback(true);
+                // Callback runs only once that request returns; it does not run when the post is
+                // dropped for a missing login, controller or namespace.
+                RunWithNamespace(fbController, ()=> {
+                    fbController.CheckScopeAndRun("publish_actions", false, ()=> {
+                        string appLink = "https://apps.facebook.com/" + Namespace;
+                        string graphicLink = GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
+
+                        fbController.API_Me("feed", HttpMethod.POST, (result) => {
+                            if(string.IsNullOrEmpty(result.Error)) {
+                                PSLog.D(CommonLogCategories.Facebook).Invoke(PSLog.Format("Successfully posted feed. Result: {0}", result.RawResult));
+
+                                if(Callback != null) {
+                                    Callback(true);
+                                }
+                            } else {
+                                PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("Error posting feed. Error: {0}", result.Error));
+
+                                if(Callback != null) {
+                                    Callback(false);
+                                }
                             }
-                        } else {
-                            PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("Error posting feed. Error: {0}", result.Error));
-
-                            if(Callback != null) {
-                                Callback(false);
-                            }
-                        }
-                    }, new Dictionary<string, string>()
-                    {
-                        { "link", appLink },
-                        { "caption", title },
-                        { "description", description },
-                        { "picture", graphicLink }
+                        }, new Dictionary<string, string>()
+                        {
+                            { "link", appLink },
+                            { "caption", title },
+                            { "description", description },
+                            { "picture", graphicLink }
+                        });
                     });
                 });
             }
@@ -785,14 +800,18 @@
 
         public static void FeedShare(string toId = null, string link = null, string linkName = "", string linkCaption = "", string linkDescription = "", string pictureUrl = null)
         {
-            if (IsLoggedIn && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && !string.IsNullOrEmpty(Namespace)) {
-                // Defaults: post to the current user, link to the app page and use the game logo
-                // as the picture.
-                toId = toId ?? GetUserId();
-                link = link ?? "https://apps.facebook.com/" + Namespace;
-                pictureUrl = pictureUrl ?? GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
-
-                FBWrapper.FeedShare(toId, link: link.TryParseUri(), linkName: linkName, linkCaption: linkCaption, linkDescription: linkDescription, pictureUrl: pictureUrl.TryParseUri());
+            FacebookController fbController = GetLoggedInController();
+
+            if (fbController != null) {
+                RunWithNamespace(fbController, ()=> {
+                    // Defaults: post to the current user, link to the app page and use the game logo
+                    // as the picture. They are filled once the namespace is known.
+                    toId = toId ?? GetUserId();
+                    link = link ?? "https://apps.facebook.com/" + Namespace;
+                    pictureUrl = pictureUrl ?? GameController.GetGlobalString("static_content_server_url") + @"/images/logos/" + GameName + ".png";
+
+                    FBWrapper.FeedShare(toId, link: link.TryParseUri(), linkName: linkName, linkCaption: linkCaption, linkDescription: linkDescription, pictureUrl: pictureUrl.TryParseUri());
+                });
             }
         }
         #endregion
@@ -801,6 +820,51 @@
         private static string GetUserId() {
             return FBWrapper.UserId;
         }
+
+        /// <summary>
+        /// Returns the game's Facebook controller when the player is logged in, or null when the
+        /// player is logged out or the game controller or its Facebook controller is missing.
+        /// </summary>
+        private static FacebookController GetLoggedInController() {
+            if (!IsLoggedIn || PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance == null)
+                return null;
+
+            return PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
+        }
+
+        /// <summary>
+        /// Runs the post right away when the app namespace is known. Otherwise the post waits
+        /// while the app info is requested; one request serves every post that arrives meanwhile.
+        /// Waiting posts run in order only if a non-empty namespace arrives and the player is
+        /// still logged in, and are dropped otherwise.
+        /// </summary>
+        private static void RunWithNamespace(FacebookController fbController, Action post) {
+            if (!string.IsNullOrEmpty(Namespace)) {
+                post();
+                return;
+            }
+
+            if (postsAwaitingNamespace != null) {
+                postsAwaitingNamespace.Add(post);
+                return;
+            }
+
+            postsAwaitingNamespace = new List<Action>() { post };
+
+            fbController.RequestFacebookAppInfo((bool ok) => {
+                List<Action> waiting = postsAwaitingNamespace;
+                postsAwaitingNamespace = null;
+
+                if (!ok || string.IsNullOrEmpty(Namespace) || !IsLoggedIn) {
+                    PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("Dropping {0} Facebook post(s): app namespace unavailable or player logged out", waiting.Count));
+                    return;
+                }
+
+                foreach (var waitingPost in waiting) {
+                    waitingPost();
+                }
+            });
+        }
         #endregion
     }
 }
